A regional configuration whose format is missing, not recognised, or only a language such as "en" makes every page fail before its action runs, even when the interface culture is fine. With "pt", the currency symbol is that of another country than the number format.

Pages must keep working. An unusable format should follow the interface culture, and a language-only format should settle on one specific country for numbers, dates and currency. An unrecognised interface culture should count as one that is not set. The culture cookie must carry the standard name of the format really applied. Valid configurations keep their cultures and currency.

DefinirCultura runs from BeginExecuteCore, ahead of the action, so whatever it throws takes the whole request down. Today it checks two things before acting: that the lookup succeeded and that Interface is neither null nor empty. Formato gets no check at all, yet it is used three times, once to build the thread's CurrentCulture, once to build the RegionInfo that supplies the currency symbol, and once to fill CultureFormat in the cookie.

The controllers for the menu, the order-taking area and delivery production derive from this base, so one poor regional value is not a local fault. It reaches every page those controllers serve, and none of them has a chance to react, because the failure comes before their own code starts. That makes it worth handling here, where the value is interpreted, and not in any single area.

There are three distinct ways for Formato to be unusable. It can be missing, in which case the CultureInfo constructor rejects null, or accepts an empty name as the invariant culture and RegionInfo then refuses it. It can be a name the platform does not know, such as "pt_BR" with an underscore, which raises CultureNotFoundException. Or it can be a neutral culture, meaning a language without a country, and that is the subtle one.

A neutral name is acceptable to CultureInfo but not a sound input for RegionInfo. RegionInfo wants a specific culture name or a two-letter country code. With "en" there is no such country, so it throws ArgumentException, and by then both thread cultures have already been assigned. With "pt" it does not throw: the same two letters are the code for Portugal, so the lookup quietly succeeds with a meaning nobody intended.

Take Interface "pt-BR" and Formato "pt" through the present lines. CurrentCulture becomes neutral Portuguese, whose default country on the platform is Brazil, so money formatted on the server shows R$. The RegionInfo is Portugal, so CurrencySymbol in the cookie is the euro sign. The comment there promises that the symbol matches the number format just applied, and for this input it does not. Under the new lines the format settles on "pt-BR" first, the region is built from that name, and the symbol is R$ in both places, with a comma as the decimal separator.

Now take Interface "pt-BR" with Formato null. Today new CultureInfo(null) throws ArgumentNullException on the first assignment and the page never renders. With the new lines, ObterCultura gives null for the format, ObterCulturaFormato takes the interface culture instead, and the request runs with "pt-BR" for both cultures and R$ as the symbol.

I choose the interface culture as the fallback because it is the closest thing to what the administrator did configure. The other option the code suggests is to leave the thread's current cultures alone, as happens when Interface is not set. That would put texts in one language beside dates and decimal separators from whatever the server defaults to, which is harder to notice and worse for prices. The fallback has a cost: if the interface is in English and the shop trades elsewhere, the symbol follows the interface. I accept that over an error page, and correcting the setting corrects it.

For a neutral format I use CultureInfo.CreateSpecificCulture, which is the platform's own mapping from a language to its default country. A small table of my own would duplicate that and would go stale. The step is applied after the fallback, not before it, because Interface may itself be neutral: "en" is a perfectly good choice for resource lookup. With Interface "en" and no format, the texts stay on "en" while numbers and currency use "en-US".

Interface deserves the same care about names. At present a name such as "en_US" throws on the second assignment, after CurrentCulture has been changed. I treat an unrecognised interface name as one that is not set, which already has a defined meaning here: nothing changes on the thread and no cookie is recorded. Using a valid Formato on its own in that case would invent a third mode that the existing rule does not have.

Order matters as well. I resolve both cultures before assigning either, so an unusable value can no longer leave the thread with one culture changed and the other not. The catch is limited to CultureNotFoundException around the single constructor call. A broader catch around all of DefinirCultura would be shorter, but it would also hide a failure in the configuration lookup, which is a different problem and should still surface.

The cookie has to follow. CultureFormat currently repeats the configured text, which would be null or "pt" in the cases above even though the thread runs on "pt-BR". Whatever reads that cookie, probably script that formats prices, needs the culture that was applied, so it takes the Name of the resolved format. One visible effect is that a name configured in unusual casing, such as "pt-br", is recorded in its standard form "pt-BR". CultureInterface keeps the configured text, since it is only ever recorded when that text names a usable culture.

For a configuration that is already right, for example Interface "pt-BR" and Formato "pt-BR", the path gives the same cultures, the same region and the same separator as before. The extra work is a neutrality check on an object that is being built anyway, and the configuration query is still made once by DefinirCultura. The signature of DefinirCultura does not change, and the two helpers are private, so derived controllers have nothing to adapt to.

There is one limit I want to be plain about. Some Windows versions let CultureInfo accept a well-formed name that belongs to no known language, without throwing. I do not try to outguess the platform there; only names it rejects count as unrecognised. Another is that the fallback is silent, so an administrator sees a working page with a different format and not a message. I think that is right for customers looking at a menu, and a check on the value belongs where it is saved, if one is not already made there.

A test should drive a request with a stubbed regional configuration and look at the two thread cultures and the cookie together. The cases worth pinning are a missing format, "pt_BR", "en" and "pt" with a valid interface, a neutral interface with no format, and an unrecognised interface, where neither culture may move. The "pt" case should assert that the cookie's symbol equals the currency symbol of the thread's NumberFormat, because that one fails today without any exception. A plain "pt-BR" pair should stay in the set to hold the normal path still.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's MVC controllers. Each instance owns one ConsumerContext, which is disposed
  * together with the controller. Before every action, the thread cultures are set from the regional
- * configuration. The class keeps the current order and table number in session state and queues
+ * configuration; a format that is missing or unknown there falls back to the interface culture.
+ * The class keeps the current order and table number in session state and queues
  * alert messages in TempData. It exposes wrappers around the claims principal, serves the layout
  * partials, and answers client lookups for users in the ComandaMobile role.
  */
@@ -78,6 +79,43 @@
         #region Metodos
 
         /// <summary>
+        /// Turns a configured culture name into a culture. Gives null when the name is not set or
+        /// the platform does not recognise it, so that a bad regional setting is a case for the
+        /// caller to handle and not a failure of the whole request.
+        /// </summary>
+        private static CultureInfo ObterCultura(string nome)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return null;
+
+            try
+            {
+                return new CultureInfo(nome);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the culture for numbers, dates and currency. The result always names a country,
+        /// because a currency cannot be derived from a language alone.
+        /// </summary>
+        private static CultureInfo ObterCulturaFormato(string formato, CultureInfo culturaInterface)
+        {
+            // Without a usable format, the interface culture is the closest configured choice; it
+            // keeps texts and numbers consistent with each other.
+            var cultura = ObterCultura(formato) ?? culturaInterface;
+
+            // "pt" or "en" are languages only. RegionInfo would reject such a name or read it as a
+            // country code ("pt" as Portugal), so the language's default country is settled here.
+            return cultura.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(cultura.Name)
+                : cultura;
+        }
+
+        /// <summary>
         /// Prefers the first comma-separated entry of X-Forwarded-For, which by convention names
         /// the client before any proxies. Falls back to REMOTE_ADDR when the header is absent or
         /// empty.
@@ -200,30 +238,41 @@
 
         /// <summary>
         /// Obtem a cultura definida em "AREAS" "REGIAO". Expecializado para o Cardapio Publico
+        /// An unusable Formato falls back to the Interface culture, and an unrecognised Interface
+        /// counts as one that is not set, so a bad regional value does not stop the page.
         /// </summary>
         private void DefinirCultura()
         {
             var config = new ConfiguracaoService(null, db);
             var response = config.ObterConfiguracoesRegiao();
 
-            // Cultures change only when the lookup succeeds and an interface culture is set;
-            // otherwise the thread keeps its current cultures. Formato drives number, date and
+            // Cultures change only when the lookup succeeds and a recognised interface culture is
+            // set; otherwise the thread keeps its current cultures. Formato drives number, date and
             // currency formatting, while Interface drives resource lookup for the UI.
-            if (response.Success && !string.IsNullOrEmpty(response.Model.Interface))
-            {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(response.Model.Formato);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(response.Model.Interface);
-
-                // The region comes from the format culture, so the currency symbol matches the
-                // number format just applied.
-                var regionInfo = new RegionInfo(response.Model.Formato);
+            var culturaInterface = response.Success
+                ? ObterCultura(response.Model.Interface)
+                : null;
+
+            if (culturaInterface != null)
+            {
+                // Both cultures are resolved before either is applied, so the thread never ends up
+                // with only one of them changed.
+                var culturaFormato = ObterCulturaFormato(response.Model.Formato, culturaInterface);
+
+                Thread.CurrentThread.CurrentCulture = culturaFormato;
+                Thread.CurrentThread.CurrentUICulture = culturaInterface;
+
+                // The region comes from the resolved format culture, not from the configured text,
+                // so the currency symbol matches the number format just applied.
+                var regionInfo = new RegionInfo(culturaFormato.Name);
 
                 // Records the resolved settings, including the currency decimal separator taken
                 // from the culture set above.
                 Cookies.Culture = new CookieCulture
                 {
                     CultureInterface = response.Model.Interface,
-                    CultureFormat = response.Model.Formato,
+                    // The format really applied, which can differ from the configured text.
+                    CultureFormat = culturaFormato.Name,
                     CurrencySymbol = regionInfo.CurrencySymbol,
                     DecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator
                 };
@@ -234,7 +283,8 @@
         protected override IAsyncResult BeginExecuteCore(AsyncCallback callback, object state)
         {
             // Runs before the action is invoked, so model binding, the action and its views all
-            // see the configured culture; this costs one configuration query per request.
+            // see the culture resolved from the configuration; this costs one configuration query
+            // per request.
             DefinirCultura();
 
             return base.BeginExecuteCore(callback, state);
